The drop-down list of AdjustableComboBox does not reliably fit what it shows or the screen it opens on. Its width is worked out when the handle is created, so items filled in later can be cut off, and a width grown for long items can outlive them. A DropDownWidth assigned in the designer can be replaced by a smaller one, and bound items are measured by their ToString. When the list is pushed left at the screen edge, it can also open in the wrong vertical direction. The list should fit its displayed texts, any assigned width and the current monitor whenever it opens.

The control has two jobs around its list: choosing a width from the content, and moving the list window when it would run past the right edge of the working area. Both rely on assumptions that hold only in the simplest setup: items present before the handle exists, no width assigned by anyone else, and a monitor whose working area starts at zero. I want both to use the state at the moment the list opens.

The first cause is timing. OnHandleCreated calls UpdateDropDownWidth, and nothing in the control repeats that when the list opens. CameraSynchronizationPanel calls the method itself for its master camera combo, which shows that the handle-creation pass is not always enough. Asking every panel to remember that call is fragile. Opening is the right moment, because that is when the width matters and when the items and font are final.

So I override OnDropDown and call the base method first. Handlers of the DropDown event run inside the base call and may fill or replace the items, so measuring before them would bring the stale result back. The handle-creation pass stays, since code may read DropDownWidth before anyone opens the list. Recalculating on every item change is the alternative, but it would measure the whole list repeatedly while a panel fills it, for a width nobody sees yet.

The second cause is the floor. The constructor stores DropDownWidth in _initialDropDownWidth before any designer code has run on the instance, so it holds the default of a fresh control. Take that default as 121. If the designer assigns 300 and the longest text measures 180, the present check finds 180 greater than 121 and sets DropDownWidth to 180, throwing away the assigned width. Under the new lines 300 differs from the known 121, becomes the minimum, and the list stays at 300.

The same check also prevents a full return. If content once pushed the width to 400 and the new items measure 90, then 90 is not greater than 121, nothing is assigned, and 400 remains. With the new lines the target is the larger of 90 and the minimum, so with no other assignment the width goes back to 121. The assignment happens whenever the target differs from the current value, in either direction.

To tell an outside width from my own, I remember the last value this class saw or applied. If DropDownWidth differs from it at the next measurement, someone else changed it and it becomes the new minimum. I considered hiding DropDownWidth behind a property of the same name, but an assignment made through a ComboBox reference would bypass it. The comparison catches both routes. Its one blind spot is an outside assignment equal to the value already applied: that goes unnoticed, and later content may shrink below it.

An unassigned DropDownWidth reports the width of the control itself. That is why I skip the assignment when the target equals the current value: writing it back would freeze a value that otherwise follows a resized control. The minimum is kept at one or more, because the setter rejects zero and a collapsed control could report zero. The working-area limit is applied last, so an assigned width larger than the monitor is capped too, while the remembered minimum keeps the full figure for a larger screen.

Next comes what is measured. For anything but an enum the present code uses item.ToString(), which ignores DisplayMember and the Format event. An object bound through DisplayMember would then typically be measured by its type name, giving a width unrelated to the visible text. GetItemText is the framework's own route to the displayed string, so I use it there. Enum items keep the GetDescription measurement they have today. The consequence is that Format handlers also run during measuring, which should be harmless for an ordinary formatting handler.

The placement code handles the horizontal overflow correctly but gets the vertical choice wrong. It compares the list height with the working area's Height minus the top of the control. That ignores where the working area starts, and it counts the control's own height as free space. Suppose the area runs from 0 to 1040, the combo spans 900 to 921, and eight items are 16 high. Then 128 is not greater than 140, so the list goes to 921 and, with its two border pixels, ends at 1051. The new lines compare 130 with the 119 pixels below and place it at 770.

A monitor arranged below the primary fails the other way. With a working area from 1080 to 2120 and a combo spanning 1200 to 1221, the present expression gives 1040 minus 1200, or minus 160, so the list always opens upwards, at 1070, above the top of that monitor. Measured from the bottom of the control to the bottom of the area there are 899 pixels, so it now opens at 1221. If neither side has enough room, the larger one wins, which avoids flipping into a smaller gap.

Horizontally the result stays the same in the ordinary case: a combo at 1700 with a 400 wide list on a 1920 wide screen gives x 1520 under both versions. I do take the larger of DropDownWidth and Width as the list width, because the system does not draw the list narrower than the control, and I keep x from falling left of the working area. Reading the actual window rectangle through another native call would be an alternative, but I would have to be certain the list already has its final size when this message arrives, so I stay with the arithmetic.

Tests should pin the width rules: an assigned 300 survives shorter items, long items raise the width, short ones bring it back to the minimum, and items added in a DropDown handler count. A DisplayMember case should show that the displayed text is measured. The vertical choice needs a manual check on stacked monitors and near the bottom right corner. UpdateDropDownWidth keeps its signature and IgnoreMouseWheelWhenNotFocused is not involved, so existing callers compile as before.

@@ -7,8 +7,9 @@
     using EvraRen.Utilities;
 
     /// <summary>
-    ///     Provides a combo box which DropDownWidth grows dynamically if needed
-    ///     and the content is larger than what is allowed by the system (up to screen limits).
+    ///     Provides a combo box which DropDownWidth follows the displayed content
+    ///     each time the list opens (up to screen limits).
+    ///     A DropDownWidth assigned from outside is kept as the lower bound.
     /// </summary>
     /// <remarks>
     ///     This code is partially from http://support.microsoft.com/kb/142636
@@ -18,11 +19,16 @@
         private const uint WM_CTLCOLORLISTBOX = 0x0134;
         private const int SWP_NOSIZE = 0x0001;
 
-        private readonly int _initialDropDownWidth;
+        // Last width which does not come from the content (designer, caller or control width)
+        private int _minimumDropDownWidth;
+
+        // Last width seen or applied by this class, any other value was set from outside
+        private int _knownDropDownWidth;
 
         public AdjustableComboBox()
         {
-            _initialDropDownWidth = DropDownWidth;
+            _minimumDropDownWidth = DropDownWidth;
+            _knownDropDownWidth = DropDownWidth;
         }
 
         /// <summary>
@@ -45,6 +51,13 @@
             }
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The event handlers may still change the items, so measure after them
+            base.OnDropDown(e);
+            UpdateDropDownWidth();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -58,24 +71,25 @@
                 float maxWidth = 0;
                 foreach (object item in Items)
                 {
-                    string text = item.ToString();
+                    // GetItemText takes DisplayMember and the Format event into account
                     var enumVar = item as Enum;
-                    if (enumVar != null)
-                    {
-                        text = enumVar.GetDescription();
-                    }
+                    string text = enumVar != null ? enumVar.GetDescription() : GetItemText(item);
                     maxWidth = Math.Max(maxWidth, graphics.MeasureString(text, Font).Width);
                 }
                 maxWidth += (Items.Count > MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
                 var maxWidthInt = (int)decimal.Round((decimal)maxWidth);
-                if (maxWidthInt > Screen.GetWorkingArea(this).Width)
+                if (DropDownWidth != _knownDropDownWidth)
                 {
-                    maxWidthInt = Screen.GetWorkingArea(this).Width;
+                    _minimumDropDownWidth = Math.Max(DropDownWidth, 1);
                 }
-                if (maxWidthInt > _initialDropDownWidth)
+                int newWidth = Math.Max(maxWidthInt, _minimumDropDownWidth);
+                newWidth = Math.Min(newWidth, Screen.GetWorkingArea(this).Width);
+                // An unassigned DropDownWidth follows the control width, do not freeze it needlessly
+                if (newWidth != DropDownWidth)
                 {
-                    DropDownWidth = maxWidthInt;
+                    DropDownWidth = newWidth;
                 }
+                _knownDropDownWidth = newWidth;
             }
         }
 
@@ -87,26 +101,19 @@
             if (m.Msg == WM_CTLCOLORLISTBOX)
             {
                 Rectangle screenBounds = Screen.FromControl(this).WorkingArea;
-                var pushToLeft = PointToScreen(new Point(0, 0)).X - screenBounds.X;
-                if (DropDownWidth > screenBounds.Width - pushToLeft)
+                Rectangle screenRect = RectangleToScreen(ClientRectangle);
+                // The system never shows the list narrower than the control itself
+                int listWidth = Math.Max(DropDownWidth, Width);
+                if (screenRect.Left + listWidth > screenBounds.Right)
                 {
                     // Make the dropdown open upwards if there is not enough space to show it downwards
-                    Rectangle screenRect = RectangleToScreen(ClientRectangle);
-                    var totalHeight = 0;
-                    for (var i = 0; i < Items.Count && i < MaxDropDownItems; i++)
-                    {
-                        totalHeight += ItemHeight;
-                    }
-                    int y;
-                    if (totalHeight > screenBounds.Height - PointToScreen(new Point(0, 0)).Y)
-                    {
-                        y = screenRect.Top - totalHeight - 2;
-                    }
-                    else
-                    {
-                        y = screenRect.Bottom;
-                    }
-                    int x = screenRect.Left - (DropDownWidth - (screenBounds.Width - pushToLeft));
+                    // and there is more space above the control than below it
+                    int listHeight = Math.Min(Items.Count, MaxDropDownItems) * ItemHeight + 2;
+                    int spaceAbove = screenRect.Top - screenBounds.Top;
+                    int spaceBelow = screenBounds.Bottom - screenRect.Bottom;
+                    bool openUpwards = listHeight > spaceBelow && spaceAbove > spaceBelow;
+                    int y = openUpwards ? screenRect.Top - listHeight : screenRect.Bottom;
+                    int x = Math.Max(screenBounds.Left, screenBounds.Right - listWidth);
                     SetWindowPos(m.LParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE);
                 }
             }
